When a player opens one of the forge categories, picks a sub-category and then presses Back, the category list comes back fully collapsed. They lose their place and have to reopen the same category every time they browse items.

Back should return to the list with the category the item view came from already expanded. A host should be able to switch this off.

Asking for a category to be expanded should never close it instead. Today that can happen when a queued craft has already opened that same category while the list was being rebuilt.

Back is called while an item block replaces the list. It calls RemoveCategory and then AddCategories, so the player gets a freshly built set of five collapsed categories. Nothing records which protection type the item block belonged to. The protectionType passed to CategorySelectedEventHandler is used once for AddCategoryItems and then forgotten. So the one piece of context Back would need is already gone by the time Back runs.

Restoring it needs three things. First, remember the protection type when an item view is opened. Second, read it in Back before the list is rebuilt. Third, expand the matching category. CategorySelectedEventHandler is the single entry point for both routes into the item view: a category's own CategorySelectedEvent and the public SelectTab that other screens use. Both funnel through it, so I store the type there in a nullable ProtectionType field. A player who arrives through SelectTab from another screen therefore also lands on the matching category after Back. That seems right, because the item view they were shown belongs to that category.

Expanding by hand exposes a second problem. RemoveCategories cleans every category and sets _categories and _scroll to null, but it leaves _activeCategory pointing at the old, already cleaned instance. The next CategoryOnChangeCategoryEvent call starts with _activeCategory.RemoveSubCategories() on that dead object. That call happens from CheckCraft during the rebuild, from SelectTabAndExpand, or from any restore I add. I clear _activeCategory inside RemoveCategories so a rebuilt list always starts from "nothing expanded". This also makes its doc comment true: the field is null whenever no category of the current list is open.

The toggle behaviour of CategoryOnChangeCategoryEvent is the other trap. SelectTabAndExpand calls RemoveCategories and then AddCategories. AddCategories runs CheckCraft, which replays each queued craft as an Add, and the Add branch expands the category matching the craft's armour type. If a Helmet craft is queued and a caller asks SelectTabAndExpand(Helmet), the rebuild has already opened Helmets. The loop then calls CategoryOnChangeCategoryEvent on that same category. Because _activeCategory == category, it collapses it and returns. The caller asked for Helmets open and gets it closed. A restoring Back would hit exactly the same case.

So I add one private helper, ExpandCategory(type). It finds the first listed category of that type and calls CategoryOnChangeCategoryEvent only when that category is not already _activeCategory. If there is no list or no match, it does nothing. SelectTabAndExpand and Back both use it. This keeps the "first match" rule SelectTabAndExpand has today, and it never turns an expand request into a collapse.

I considered simply reusing SelectTabAndExpand inside Back. It would rebuild the list a second time right after AddCategories, and it would still carry the toggle bug unless fixed anyway. I also considered tracking the last expanded category in CategoryOnChangeCategoryEvent rather than the selected item type. That records a different thing, though. The item view is what the player came back from, and opening a sub-category does not require the category to have been expanded first, as the SelectTab path shows.

Back has to capture the remembered type before it calls AddCategories. The rebuild runs CheckCraft, and a queued craft can expand a different category in the process. Back copies _returnCategoryType into a local, clears the field, rebuilds, and then expands. The player's own path wins over the craft-driven expansion. ExpandCategory goes through CategoryOnChangeCategoryEvent, which collapses whatever CheckCraft opened before opening the requested one, so at most one category stays expanded, as the class promises. Clearing the field on Back means a later Back cannot restore stale context. Back only gets past its guard while an item block exists, and the field is set every time one is created.

The option is a public ExpandCategoryOnBack property. The constructor sets it to true, so the improved Back is the default. A host that prefers the old collapsed list can turn it off. Back still returns false while the list is showing and true after swapping the item view out. The screens that fetch this content as CraftContent from a tab panel keep compiling and calling the same members. SelectTab keeps its signature and behaviour, apart from now remembering the type for Back.

Clean also resets _returnCategoryType after RemoveCategories and RemoveCategory. A cleaned control should not carry navigation state if it is ever rebuilt. RemoveCategories now nulls _activeCategory, so Clean leaves no reference to a cleaned category behind either.

Consider the first example. The queue is empty. The player expands Armors, taps a sub-category, and CategorySelectedEventHandler(Armor, someCategory) stores Armor. On Back today, RemoveCategory and AddCategories leave five collapsed categories, and _activeCategory still refers to the old Armors object. With the new lines, Back reads Armor, clears the field, rebuilds with _activeCategory null, and ExpandCategory(Armor) finds the new Armors category and opens it. _activeCategory is now the live Armors instance.

The second example has one Boots craft queued when something calls SelectTabAndExpand(Boots). Today the rebuild's CheckCraft opens Boots, and the loop then toggles it shut, so the result is every category collapsed. With ExpandCategory, Boots is already _activeCategory after the rebuild, so nothing is toggled and Boots stays open. Calling SelectTabAndExpand(Helmet) in the same situation collapses Boots and opens Helmets, as before.

Some edge cases remain. If the remembered type has no category in the list, the helper finds nothing and the list stays as the rebuild left it. Subclasses that override the spacing hooks are untouched, because AddCategories itself does not change. SelectTabAndExpand does not remove an active item block today and I leave that alone. A restore only ever happens from Back, which is the path that clears the item block.

I also update the comments that would become false. The class header now says Back re-expands the category the item block belonged to. The _activeCategory note now says the field is null when the list is not shown. The RemoveCategories summary now says it clears the expanded category. The SelectTabAndExpand comment no longer claims every category stays collapsed without a match, since a queued craft may have opened one. It now says only that no expansion comes from this call.

A test should pin down several behaviours. Back after selecting a sub-category expands the matching category, and Back with the option off leaves everything collapsed. A second Back while the list is showing returns false. SelectTabAndExpand for a type with a queued craft ends with that category expanded rather than collapsed. After RemoveCategories, expanding any category never calls RemoveSubCategories on a cleaned instance.

@@ -1,7 +1,8 @@
 /*
  * Forge crafting content that lists five equipment categories in a scroll, keeps at most one of
  * them expanded, and swaps the whole list for an item block when a category is selected; Back
- * restores the list. The constructor subscribes to CraftManager.CraftChanged and Clean
+ * restores the list and, unless ExpandCategoryOnBack is turned off, expands the category the item
+ * block belonged to again. The constructor subscribes to CraftManager.CraftChanged and Clean
  * unsubscribes. An Add event starts progress and expands the category matching the crafted
  * armour's protection type. A Remove event stops progress and clears progress from every category.
  * ProgressStarted, ProgressFinished and IsProgressActive let a tab host follow the crafting state.
@@ -24,9 +25,15 @@
     /// </summary>
     private CraftItemsBlock _activeCraftItemsBlock;
     /// <summary>
-    /// The currently expanded category, or null when all are collapsed.
+    /// The currently expanded category, or null when all are collapsed or the list is not shown.
+    /// RemoveCategories resets it so it never points at a cleaned category.
     /// </summary>
     protected CraftItemsCategory _activeCategory;
+    /// <summary>
+    /// Protection type of the item block that replaced the list, remembered so Back can expand
+    /// the same category again. Null while no item block has been opened since the last Back.
+    /// </summary>
+    private Braredex.Vikings.Server.API.Dictionary.ProtectionType? _returnCategoryType;
 
     #endregion
 
@@ -34,6 +41,8 @@
 
     public CraftContent(string prefab = Constant.Prefab.EmptyControlWithBackground) : base(prefab)
     {
+        ExpandCategoryOnBack = true;
+
         CoreBase.Game.CraftManager.CraftChanged += CraftManagerOnCraftChanged;
 
         // Crafts already queued mark progress active before any control is built.
@@ -55,6 +64,12 @@
     #region Properties
 
     public bool IsProgressActive { get; private set; }
+
+    /// <summary>
+    /// When true (the default), Back expands the category whose item block it closes. When false,
+    /// Back shows the list with every category collapsed.
+    /// </summary>
+    public bool ExpandCategoryOnBack { get; set; }
 
     #endregion
 
@@ -66,6 +81,7 @@
 
         RemoveCategories();
         RemoveCategory();
+        _returnCategoryType = null;
         base.Clean();
     }
 
@@ -81,34 +97,67 @@
 
     public void SelectTabAndExpand(Braredex.Vikings.Server.API.Dictionary.ProtectionType type)
     {
-        // Rebuilds the list, then expands the first category whose type matches. With no match,
-        // every category stays collapsed.
+        // Rebuilds the list, then expands the first category whose type matches. A category that
+        // a queued craft already opened during the rebuild stays open instead of being toggled
+        // shut. With no match, this call expands nothing.
         RemoveCategories();
         AddCategories();
 
+        ExpandCategory(type);
+    }
+
+    public override bool Back()
+    {
+        // False means the list is already showing, so the caller handles Back itself. Otherwise
+        // the item view is swapped back for the list and, when ExpandCategoryOnBack is set, the
+        // category the item view came from is expanded again.
+        if (_activeCraftItemsBlock == null)
+        {
+            return false;
+        }
+
+        // Read before the rebuild: CheckCraft may expand another category while the list is
+        // recreated, and the category the player came from takes precedence over it.
+        Braredex.Vikings.Server.API.Dictionary.ProtectionType? returnType = _returnCategoryType;
+        _returnCategoryType = null;
+
+        RemoveCategory();
+        AddCategories();
+
+        if (ExpandCategoryOnBack && returnType.HasValue)
+        {
+            ExpandCategory(returnType.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Expands the first listed category of the given type. A category that is already expanded
+    /// stays open rather than being collapsed by the toggle; with no list or no match nothing
+    /// changes.
+    /// </summary>
+    private void ExpandCategory(Braredex.Vikings.Server.API.Dictionary.ProtectionType type)
+    {
+        if (_categories == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < _categories.Count; i++)
         {
-            if (_categories[i].CategoryType == type)
+            if (_categories[i].CategoryType != type)
+            {
+                continue;
+            }
+
+            if (_activeCategory != _categories[i])
             {
                 CategoryOnChangeCategoryEvent(_categories[i]);
-                break;
             }
-        }
-    }
-
-    public override bool Back()
-    {
-        // False means the list is already showing, so the caller handles Back itself. Otherwise
-        // the item view is swapped back for the list.
-        if (_activeCraftItemsBlock == null)
-        {
-            return false;
-        }
-
-        RemoveCategory();
-        AddCategories();
-
-        return true;
+
+            return;
+        }
     }
 
     #endregion
@@ -183,8 +232,8 @@
     }
 
     /// <summary>
-    /// Detaches both handlers and cleans each category, then clears every child of this control,
-    /// including the spacing from AddTopControl.
+    /// Detaches both handlers and cleans each category, forgets the expanded category, then clears
+    /// every child of this control, including the spacing from AddTopControl.
     /// </summary>
     void RemoveCategories()
     {
@@ -204,6 +253,8 @@
         _scroll.CleanChilds();
         _categories = null;
         _scroll = null;
+        // The expanded category has just been cleaned; a rebuilt list starts fully collapsed.
+        _activeCategory = null;
 
         CleanChilds();
         Update();
@@ -308,6 +359,9 @@
 
     void CategorySelectedEventHandler(Braredex.Vikings.Server.API.Dictionary.ProtectionType protectionType, Braredex.Vikings.Server.API.Dictionary.ArmorCategory armorCategory)
     {
+        // Remembered for Back, which expands this category again when it restores the list.
+        _returnCategoryType = protectionType;
+
         RemoveCategories();
         RemoveCategory();
         AddCategoryItems(protectionType, armorCategory);
